A warning's caption is meant to be a short heading, but today it repeats the whole message. When the message spans several lines, the caption does too, so it says nothing the description does not and cannot sit in a one-line slot. The caption should always be a single line that summarises the message. The description must keep the full text, and single-line messages should look as they do now.

Both constructors give the caption and the description the same string. The plain-text one sets both from text, and the ParserError one sets both from error.Message. For a one-line message that is harmless. As soon as the message contains a line break, Caption carries every line of it, and having two separate values gains a reader nothing. FormattingRules creates warnings through both constructors, and the strings it passes to the first are probably error messages, which can easily run over several lines.

The fix belongs here rather than in whatever displays the warning, because this class decides what a caption is, and each consumer would otherwise have to cut the text itself. I also don't want to add a constructor parameter for a separate caption: the existing calls have only one string to give, so they would gain nothing. Deriving the caption from the message leaves both constructor signatures alone. One private helper serves both, so plain-text and parser warnings cannot drift apart.

Taking everything up to the first line break is nearly right, but a message that begins with a break would then get an empty caption. So I take the first line that is not blank and trim it, since indentation means little once a line stands alone. Splitting on both '\r' and '\n' covers Windows, Unix and old Mac endings; the empty piece between the two characters of a "\r\n" pair is blank and gets skipped. With "Syntax error\r\n  near 'end'", Caption today is that entire string, and it becomes "Syntax error", while Description still holds both lines. With "\r\nUnexpected token", Caption today starts with the break, and it becomes "Unexpected token".

Text without any line break has to come back untouched, not even trimmed, so that "  Missing bracket" keeps its leading spaces as it does now. A null text is accepted today and simply becomes a null caption; the helper returns it as it is, so constructing such a warning still does not throw. The odd case is text made only of line breaks and white space, such as "\n \n". No line there is worth showing, and returning the original would break the single-line promise, so the caption becomes an empty string while the description keeps what was passed.

The comment on the plain-text constructor says that caption and description are the same, which stops being true, so it has to be reworded; its remark about int.MinValue meaning no position still holds. The visible effect for callers is limited to Caption on messages containing a line break. Tests should pin down the two examples above through the plain-text constructor, one multi-line ParserError, an indented single-line message that comes back unchanged, and the all-blank case, each time checking that Description equals the full input.

@@ -38,12 +38,12 @@
     #region Constructors
 
     /// <summary>
-    /// Plain-text warning: caption and description are the same, and line and column stay
-    /// int.MinValue, meaning no position.
+    /// Plain-text warning: the description is the whole text and the caption a single line of it.
+    /// Line and column stay int.MinValue, meaning no position.
     /// </summary>
     internal Warning(string text, MessageSeverity severity)
     {
-        caption = text;
+        caption = GetCaption(text);
         description = text;
         this.severity = severity;
     }
@@ -53,7 +53,7 @@
     /// </summary>
     internal Warning(ParserError error)
     {
-        caption = error.Message;
+        caption = GetCaption(error.Message);
         description = error.Message;
         severity = MessageSeverity.Medium;
 
@@ -92,6 +92,32 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Single-line caption for a message: its first line that is not blank, trimmed.
+    /// Text without a line break is returned unchanged.
+    /// </summary>
+    static string GetCaption(string text)
+    {
+        char[] lineBreaks = { '\r', '\n' };
+
+        if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            return text;
+
+        foreach (string line in text.Split(lineBreaks))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+                return trimmed;
+        }
+
+        // Nothing but line breaks and white space.
+        return string.Empty;
+    }
+
+    #endregion
+
     #region Nested enums
 
     /// <summary>
